Filling the order type and status filters on the orders toolbar does more work than it needs to. The status lookup is not requested until the type lookup has come back, so a cold cache makes the toolbar wait for both in turn. Every later fill also hands both combos a brand new list, even when the entries are the same. Please make the fill wait only as long as the slower lookup, and leave a combo's list in place when its entries have not changed. Entries, their order and the reset to (Any) must stay as they are; an unchanged combo simply no longer passes through an empty selection.

The fill does two things that cost time. It fetches two lookups from the cache service, and it gives each combo a list made of (Any) plus the lookup entries sorted by name. Both halves do avoidable work, and they do it at different moments: the first matters when the cache is cold, the second when it is warm.

On the fetching side, the method reads cache.OrderTypes and awaits it on the same line, and only then reads cache.OrderStatuses. If those properties hand back tasks that are already running, which is probably how the cache service works, the status request cannot begin until the type request is finished. Nothing in the status lookup depends on the types, so the ordering is accidental. What the method really needs is that both results are in hand before either combo is touched.

On the filling side, TypeCombo.ItemsSource and StatusCombo.ItemsSource are assigned a fresh list every time. A combo cannot tell that a different list object holds the same entries, so it drops its items and its selection and starts again. The next line then sets SelectedValue to 0, which selects (Any) once more. For a lookup that rarely changes, that is a full reset of the control to arrive where it already was.

How often this happens depends on who runs the fill. OrdersControl is created by the control registry and also by the event editor as its orders blade, and the fill is awaited from another part of the class. That call probably sits in load handling, which WinUI can raise again when a control goes back into the visual tree. So a warm repeat on the same instance is a realistic path and not just a theoretical one.

For the fetch, I read both properties into locals first and await them afterwards, types and then statuses. I prefer this to Task.WhenAll because it asks nothing of the property types beyond being awaitable, which the present code already relies on, and it keeps the two results separately typed. Suppose the types take 200 ms and the statuses 300 ms on a cold cache. The present lines wait about 500 ms, while the new ones wait about 300 ms provided both requests really run from the moment the property is read.

For the fill, I still build and sort the candidate list, then compare it with what the combo shows, and assign it only when the two differ. Sorting a short lookup is cheap next to resetting a control, so I accept that cost. I could instead remember the lookup object from the last fill and skip everything when the same object returns, but that would miss a cache that updates its collection in place. Comparing the entries themselves catches additions, removals and changes of order.

The comparison needs one piece of preparation. Today each fill creates a new (Any) DTO, and if the DTOs are ordinary classes with reference equality, that first entry alone would make every comparison fail. I therefore keep one (Any) entry per DTO type in a static readonly field and start each list with it. If the DTOs turn out to be records, value equality works as well, and a refreshed but identical lookup is recognised too.

Take a type lookup holding Rental with Id 2 and Battery with Id 1. The first fill produces (Any), Battery, Rental under both the present and the new lines, and it is assigned because the combo does not yet show a list of that type. On a second fill with the same two entries, the present lines build another three-item list and assign it. The new lines find three equal entries in the same order, leave ItemsSource alone and only set SelectedValue to 0.

Now let the lookup gain an entry Archive with Id 3. The candidate becomes (Any), Archive, Battery, Rental, its count no longer matches the three items on show, and the list is assigned as it is today. A null lookup still yields (Any) alone. If the combo was showing more than that, it is reduced to (Any), and the full list comes back once the lookup does.

The selection needs care, because resetting it is part of what the fill does now. I keep SelectedValue = 0 outside the condition, so a user who had picked Battery still ends on (Any) after a fill. The difference lies in the steps between: with the list left in place, the combo does not first lose its selection, and if (Any) was already selected nothing changes at all. Any selection handler that counts on being raised by a repeated fill has to be checked; the first fill still assigns the list and raises whatever it raises today.

Two smaller consequences are worth accepting knowingly. If the type lookup fails, the exception still leaves the method before any combo is touched, but the status lookup has been started by then and its result goes unused. And if the cache were to rename a DTO in place without altering the sort order, the comparison would see the same object and the open combo could keep the old text. A cache of lookup DTOs probably replaces its entries on refresh, but that should be confirmed.

I read the current list back from ItemsSource and do not keep a copy in a field, so the comparison is always against what the combo really holds, even if other code assigns it. If the property ever returns something that is not a list of the expected DTO, the check answers no and the list is assigned, which is exactly the present behaviour. The helper takes the ItemsSource value as a plain object and is generic over the entry type, so both combos share it.

A test should pin down four things. With two lookups that complete under the test's control, the status lookup must have been requested while the type lookup is still pending. Two fills with the same entries must leave the same ItemsSource object in place, and a fill with an added entry must replace it with a correctly sorted list. Finally, after choosing another entry and filling again, the selected value must be 0 whether or not the list was replaced.

@@ -12,9 +12,18 @@
 
 public sealed partial class OrdersControl : UserControl, System.IDisposable
 {
+    // One (Any) entry per filter, shared by every fill. A new instance each time would make an
+    // otherwise unchanged list look different if the DTOs compare by reference.
+    private static readonly Data.Dto.Orders.OrderTypeDto AnyTypeEntry =
+        new Data.Dto.Orders.OrderTypeDto { Id = 0, Name = "(Any)" };
+
+    private static readonly Data.Dto.Orders.OrderStatusDto AnyStatusEntry =
+        new Data.Dto.Orders.OrderStatusDto { Id = 0, Name = "(Any)" };
+
     /// <summary>
     /// Populates the Order Type / Status filter combos on the toolbar with (Any)
-    /// followed by the cached lookup entries, sorted by name.
+    /// followed by the cached lookup entries, sorted by name. A combo that already shows
+    /// the same entries keeps its list; its selection still goes back to (Any).
     /// </summary>
     /// <param name="sp">The application's service provider.</param>
     private async System.Threading.Tasks.Task FillOrderTypeCombosAsync(System.IServiceProvider sp)
@@ -26,35 +35,57 @@
             return;
         }
 
-        // Both lookups are awaited before either combo is filled, so the two lists are always set
-        // together.
-        var types = await cache.OrderTypes;
-        var stats = await cache.OrderStatuses;
+        // Both lookups are requested before either is awaited, so a cold cache costs the slower of
+        // the two and not their sum.
+        var typesLookup = cache.OrderTypes;
+        var statsLookup = cache.OrderStatuses;
+
+        // Both are awaited before either combo is filled, so the two lists are always brought up
+        // to date together.
+        var types = await typesLookup;
+        var stats = await statsLookup;
 
         // (Any) for each
-        var typeItems = new System.Collections.Generic.List<Data.Dto.Orders.OrderTypeDto>
-        {
-            new Data.Dto.Orders.OrderTypeDto { Id = 0, Name = "(Any)" }
-        };
+        var typeItems = new System.Collections.Generic.List<Data.Dto.Orders.OrderTypeDto> { AnyTypeEntry };
         // With a null lookup the combo still gets (Any) alone, so the filter stays usable.
         if (types is not null)
         {
             typeItems.AddRange(System.Linq.Enumerable.OrderBy(types, t => t.Name));
         }
-        TypeCombo.ItemsSource = typeItems;
+        // Assigning ItemsSource makes the combo drop its items and selection, so it is only done
+        // when the entries really differ.
+        if (!ShowsSameItems(TypeCombo.ItemsSource, typeItems))
+        {
+            TypeCombo.ItemsSource = typeItems;
+        }
         // Selecting 0 picks the (Any) entry, because every list starts with it and it uses Id 0.
         TypeCombo.SelectedValue = 0;
 
-        var statusItems = new System.Collections.Generic.List<Data.Dto.Orders.OrderStatusDto>
-        {
-            new Data.Dto.Orders.OrderStatusDto { Id = 0, Name = "(Any)" }
-        };
+        var statusItems = new System.Collections.Generic.List<Data.Dto.Orders.OrderStatusDto> { AnyStatusEntry };
         if (stats is not null)
         {
             statusItems.AddRange(System.Linq.Enumerable.OrderBy(stats, s => s.Name));
         }
-        StatusCombo.ItemsSource = statusItems;
+        if (!ShowsSameItems(StatusCombo.ItemsSource, statusItems))
+        {
+            StatusCombo.ItemsSource = statusItems;
+        }
+        // Outside the check: a kept list must still lose the user's earlier choice.
         StatusCombo.SelectedValue = 0;
+    }
+
+    /// <summary>
+    /// Tells whether a filter combo already shows the given entries in the given order.
+    /// </summary>
+    /// <typeparam name="T">The lookup entry type of the combo.</typeparam>
+    /// <param name="shown">The combo's current items source; null before the first fill.</param>
+    /// <param name="items">The freshly built entries, starting with (Any).</param>
+    /// <returns>True when assigning <paramref name="items"/> would change nothing.</returns>
+    private static bool ShowsSameItems<T>(object shown, System.Collections.Generic.List<T> items)
+    {
+        // Anything other than a list from an earlier fill counts as different and gets replaced.
+        return shown is System.Collections.Generic.List<T> current
+            && System.Linq.Enumerable.SequenceEqual(current, items);
     }
 
     /// <summary>
